When a user picks or types the starting product of the range, the ending product stays blank, so reporting on one product means entering the same code twice. A blank end should take the starting product's values. An end already chosen must not be overwritten.

Today a starting product can arrive in two ways: a typed code that the lookup matches, where the first row of odatos supplies the id, code and name, or a confirmed choice handed to u_RecibeArticulo. Both fill only txtIdArticulo, txtArticulo and txtNomArticulo. Neither touches the end of the range, so someone who wants a single product has to repeat the entry. How the query treats a start with a blank end probably depends on the stored procedure, and a user cannot tell from the form.

I want both paths to finish by completing the end of the range, and only when its code box is blank. A small shared method, u_CompletaArticuloFin, keeps the rule in one place so the two paths cannot drift apart. It copies from the starting boxes after they are filled, so the end gets a code that the database or the lookup dialog has already supplied, and no second query is needed. Filling the end only when the report is launched would be the other option, but then the user would not see the range being requested, nor be able to correct it first.

Take a blank end and a confirmed choice with id 15, code A100 and name Tela. Under the present lines the start shows those values and the end code stays empty; under the new ones the end also holds 15, A100 and Tela. If the end already reads B200, it stays B200 in both cases. An end holding only spaces counts as blank. A typed code with no match still just restores the earlier text and leaves the end alone.

One consequence is deliberate: changing the start later from A100 to C300 does not move an end that was filled with A100, because by then it cannot be told apart from a user's own choice. Someone who wants a blank end can still clear that box after the start is set. A test should pin down both entry paths with a blank end, a preset end that survives, the unmatched code, and a cancelled lookup, which must change nothing.

@@ -336,6 +336,7 @@
                         txtIdArticulo.Text = odatos[0].id_articulo.ToString();
                         txtArticulo.Text = odatos[0].c_articulo;
                         txtNomArticulo.Text = odatos[0].t_articulo;
+                        u_CompletaArticuloFin();
                     }
                     else txtArticulo.Text = j_txtArticulo;
                 }
@@ -369,8 +370,23 @@
                 txtIdArticulo.Text = codigo_identidad.ToString();
                 txtArticulo.Text = codigo;
                 txtNomArticulo.Text = nombre;
-            }
-
+                u_CompletaArticuloFin();
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the start-of-range product to the end-of-range boxes when the end code is blank,
+        /// so a single product needs to be entered only once; an end already chosen is kept.
+        /// </summary>
+        private void u_CompletaArticuloFin()
+        {
+            if (txtArticuloFin.Text.Trim().Length == 0)
+            {
+                txtIdArticuloFin.Text = txtIdArticulo.Text;
+                txtArticuloFin.Text = txtArticulo.Text;
+                txtNomArticuloFin.Text = txtNomArticulo.Text;
+            }
         }
 
         private void chkLinea_CheckedChanged(object sender, EventArgs e)
